Setting GlobalStrings.Culture changes the language of the format strings, but the values filled into them are still formatted with the thread's current culture. Numbers and dates can then appear in a different culture from the surrounding text. Callers need a simple way to fill a format string using the same culture.

Each property reads its string from the ResourceManager in the culture held by Culture. The comment on the Format strings says they come back exactly as stored and that the caller fills the placeholders. The notes editor probably does this with a plain String.Format. That call uses the thread's current culture, not GlobalStrings.Culture. So if Culture is set to something other than the current culture, the template follows Culture while any number or date put into it follows the thread. Take a hypothetical template containing "{0:N1}" and the value 1234.5. Under an English current culture today the value is always written "1,234.5", even inside a German template. Filled with Culture set to de-DE it becomes "1.234,5".

I want one public static helper, Format(format, args). It passes Culture as the IFormatProvider to string.Format and falls back to CultureInfo.CurrentCulture when Culture is null. Putting it next to Culture keeps the lookup culture and the formatting culture managed in one place. Every caller then gets consistent output without looking up the culture itself. I considered adding a formatted property for each Format string. That would fix the number of arguments for each template and grow the class by one member per string. A single helper is smaller and works for all five Format strings.

When Culture is null, the helper uses CurrentCulture, which is what String.Format uses today. A caller that switches to it without setting Culture gets identical text. Existing callers that keep using String.Format see no change, because no property changes. A null format, which happens when a key is missing, still throws ArgumentNullException from string.Format, the same as it does today. The helper must not hide that. The comment on the Format strings also needs updating so it mentions the new option.

A test should check three things. With Culture null, the helper's output equals String.Format's. With Culture set to de-DE and a format containing "{0:N1}", it produces "1.234,5" for 1234.5. A null format still throws ArgumentNullException.

@@ -42,6 +42,17 @@
         public static CultureInfo Culture { get; set; }
 
         /// <summary>
+        /// Fills the placeholders of a format string, writing numbers and dates in Culture so they
+        /// match the strings read here. When Culture is null the current culture is used, which
+        /// gives the same result as a plain string.Format. A null format still throws
+        /// ArgumentNullException, as string.Format does.
+        /// </summary>
+        public static string Format(string format, params object[] args)
+        {
+            return string.Format(Culture ?? CultureInfo.CurrentCulture, format, args);
+        }
+
+        /// <summary>
         /// nameof ties each key to its property name, so renaming a property also renames the key
         /// it looks up. If a key is missing from the resources, GetString returns null.
         /// </summary>
@@ -75,7 +86,8 @@
 
         /// <summary>
         /// The Format strings are returned exactly as stored, and any placeholders are filled by
-        /// the caller.
+        /// the caller. Passing them to Format fills them in Culture; string.Format uses the current
+        /// culture instead.
         /// </summary>
         public static string NotePrintFactFormat => ResourceManager.GetString(nameof(NotePrintFactFormat), Culture);
 
